Every attribute write on the session client goes to the service at once, so code that sets attributes from several places during one operation pays for a call each time and also rewrites values the session already holds. We want callers to be able to collect attribute changes on the client, inspect or drop them, and then save them together, writing only what differs and learning what was written. Reads keep returning what the service holds until the save. An immediate write must supersede any collected value for the same key. A failed save must not lose the collected changes.

SetAttributes is the only way this client offers to change a session, and it is strictly immediate. It turns the dictionary it receives into one parameter object, builds a CallServiceParams against _uriSessionSetAtt and hands it to ServiceHelper.CallRestService. One invocation is one service call, whatever the dictionary holds. Nothing on the client remembers that a change is wanted but not yet sent.

That is fine when one piece of code knows every attribute in advance. It is awkward when several steps of the same operation each contribute a key: either each step makes its own call, or the callers invent a shared dictionary and agree on who sends it. The client already holds the token that identifies the session, so it is the natural place to gather those changes.

The second cost is that SetAttributes never looks at what the session contains. Take a session that holds theme=dark and lang=es, and three steps that set theme=dark, lang=en and cart=3. Today that is three calls through CallRestService, and the first one writes a value that is already there. The caller also has no way to tell which of the three actually changed anything.

I want a staging area on the instance: a private dictionary, with public members to stage one attribute or several, look at what is staged, discard it, and save it. With the same three steps, staging makes no service call. Saving reads the session once, finds that theme already matches, and sends lang=en and cart=3 in a single write. The returned dictionary has exactly those two entries, so the caller knows what was written.

The comparison is a deliberate trade. Saving costs one read and at most one write, so staging a single changed key takes two calls where SetAttributes takes one. I accept that because SetAttributes stays available for the simple case, and because operations that keep setting the same values end up with a read and no write at all. If nothing is staged, the save returns an empty dictionary before touching the service.

I considered making SetAttributes itself deferred or selective, and rejected it. Anyone who calls it today expects the values to be on the service when it returns, and an added read would change both its cost and the ways it can fail. Keeping it immediate and putting the new behaviour behind separate methods means existing callers see the same request going out as before.

The two styles do have to agree when they are mixed on one client. Suppose a step stages lang=en and a later step calls SetAttributes with lang=fr. Without any coordination, a subsequent save would find fr in the session, see that it differs from the staged en, and write the older value over the newer one. So after a successful immediate write, SetAttributes removes the keys it wrote from the staging area. In that example the save then has nothing left to send and lang stays fr.

The position of that removal matters. It comes after CallRestService, so an exception from the service leaves the staged values where they were. The save relies on the same ordering: it sends through SetAttributes and clears the staging area only once that has returned. If the read or the write throws, everything staged is still there and the caller can try again or discard it. Wrapping the call to swallow or translate the exception would only hide the failure.

For reads, I keep GetAttributes returning what the service holds, without overlaying staged values. An overlay looks convenient, but then the result would mix stored data with intentions that may still be discarded, and the comparison during a save would need a second, raw way to read. A separate method that returns the staged values keeps the two ideas apart. The documentation on GetAttributes should say that staged values are left out, since that is the first question someone will ask.

GetAttributes can give null, which is why the filtered overload already falls back to an empty dictionary. The comparison needs the same fallback. In that case every staged attribute counts as different and is sent, and the service decides what to do with it, just as it does for a direct SetAttributes call. I prefer that to a new client-side rule about missing sessions.

Comparison details are small but worth settling. A key absent from the session always counts as a change, even when the staged value is null, because checking only the value would confuse absent with null. Keys in the staging dictionary are case sensitive, so Lang and lang are two entries; I have not assumed the service folds case, and at worst a redundant value is sent. Staging the same key twice keeps the last value, which follows from assigning through the indexer.

Sending only the differing keys depends on the service treating a write as an update of the given attributes rather than a replacement of the whole set. That is probably so, since callers already pass whatever partial dictionary they have, but it should be confirmed against the session endpoint. There is also a window between the read and the write in which another client can change the same session. The save does not close that window, and last write wins there as it does with SetAttributes today.

The method exposing staged values returns a copy. Handing out the internal dictionary would let callers bypass the methods, and it would break a reasonable use: passing the result to SetAttributes would make that method remove entries from the very collection it is enumerating. The staging area is also plain instance state without locking, so the documentation should say that it is not meant to be shared between threads. Nothing is saved automatically either, so an instance that goes away takes its staged values with it.

Tests should pin down the three-step example, checking that there is one write carrying only lang and cart and that the result matches it. They should also cover a save where everything already matches, which reads but does not write and still empties the staging area; a save with nothing staged, which makes no call; a failing write, which keeps every staged value; and the lang=en then lang=fr sequence. One more case should show that GetAttributes ignores staged values until they are saved.

@@ -15,7 +15,8 @@
 namespace LanvoDor.Session.Client
 {
     /// <summary>
-    /// Cliente de sesiones con ACS
+    /// Cliente de sesiones con ACS. Los atributos se pueden enviar de inmediato, o preparar en el
+    /// cliente y guardar juntos en una sola escritura
     /// </summary>
     public class SessionClient : BaseAuthClient
     {
@@ -26,6 +27,9 @@
             private static Uri _uriSessionValidate;
             private static Uri _uriSessionSetAtt;
             private AccessToken _token;
+            // Attributes waiting for SaveStagedAttributes. They belong to this instance only and
+            // are lost with it if they are never saved.
+            private readonly Dictionary<string, string> _stagedAttributes = new Dictionary<string, string>();
         #endregion
 
         #region Constructores Públicos
@@ -116,6 +120,21 @@
                 return new SetAttributeParams(_token.IdentityID,Guid.Parse(_token.Id),attributeList);
             }
 
+            /// <summary>
+            /// Compara los atributos preparados con los que tiene la sesión en el servicio
+            /// </summary>
+            /// <returns>Diccionario con los atributos preparados que faltan en la sesión o tienen otro valor</returns>
+            private Dictionary<string,string> GetStagedChanges()
+            {
+                // Without a session to compare against, everything staged counts as a change and
+                // the service decides what to do with it.
+                var stored = GetAttributes() ?? new Dictionary<string, string>();
+                // A missing key is a change even when the staged value is null.
+                return _stagedAttributes
+                    .Where(p => !stored.ContainsKey(p.Key) || stored[p.Key] != p.Value)
+                    .ToDictionary(p => p.Key, p => p.Value);
+            }
+
         #endregion
 
         #region Metodos públicos
@@ -131,13 +150,18 @@
                 var setAttributeParms = GetParamsForAttributes(attributesKeyValue);
                 var cacllParams = new CallServiceParams(_token.AuthorizationHeader, _uriSessionSetAtt,Guid.Empty, setAttributeParms);
                 ServiceHelper.CallRestService(cacllParams);
+                // The values just written are newer than anything staged for the same keys, so
+                // those staged values are dropped. Otherwise a later save would bring them back.
+                // When the call throws, the staged values stay as they were.
+                foreach (var key in attributesKeyValue.Keys)
+                    _stagedAttributes.Remove(key);
             }
 
 
             /// <summary>
             /// Obtiene los atributos de la sesión en base el AccesToken con el que se inicializo el cliente
             /// </summary>
-            /// <returns>Diccionario de la sesión </returns>
+            /// <returns>Diccionario de la sesión, sin los atributos preparados que aún no se han guardado</returns>
             public Dictionary<string,string> GetAttributes()
             {
                 // The session is read through the validate endpoint, which returns the session
@@ -165,6 +189,65 @@
                 // built, so changing the result does not alter the session.
                 return (GetAttributes() ?? new Dictionary<string, string>()).Where(queryExpression).ToDictionary(p => p.Key, p => p.Value);
             }
+
+            /// <summary>
+            /// Prepara un atributo para guardarlo más tarde, sin llamar al servicio. Si la clave ya estaba preparada se reemplaza su valor.
+            /// Los atributos preparados no deben compartirse entre hilos
+            /// </summary>
+            /// <param name="key">Clave del atributo</param>
+            /// <param name="value">Valor del atributo</param>
+            public void StageAttribute(string key, string value)
+            {
+                _stagedAttributes[key] = value;
+            }
+
+            /// <summary>
+            /// Prepara varios atributos para guardarlos más tarde, sin llamar al servicio
+            /// </summary>
+            /// <param name="attributesKeyValue">Diccionario con los atributos a preparar</param>
+            public void StageAttributes(Dictionary<string, string> attributesKeyValue)
+            {
+                foreach (var attribute in attributesKeyValue)
+                    StageAttribute(attribute.Key, attribute.Value);
+            }
+
+            /// <summary>
+            /// Obtiene los atributos preparados que aún no se han guardado
+            /// </summary>
+            /// <returns>Copia de los atributos preparados</returns>
+            public Dictionary<string,string> GetStagedAttributes()
+            {
+                // A copy, so that changing the result does not alter what will be saved.
+                return new Dictionary<string, string>(_stagedAttributes);
+            }
+
+            /// <summary>
+            /// Descarta los atributos preparados sin modificar la sesión
+            /// </summary>
+            public void DiscardStagedAttributes()
+            {
+                _stagedAttributes.Clear();
+            }
+
+            /// <summary>
+            /// Guarda en la sesión, en una sola escritura, los atributos preparados cuyo valor es distinto al actual.
+            /// Si el servicio falla los atributos siguen preparados
+            /// </summary>
+            /// <returns>Diccionario con los atributos escritos, vacío si no había nada que cambiar</returns>
+            public Dictionary<string,string> SaveStagedAttributes()
+            {
+                if (_stagedAttributes.Count == 0)
+                    return new Dictionary<string, string>();
+
+                var changes = GetStagedChanges();
+                if (changes.Count > 0)
+                    SetAttributes(changes);
+
+                // Whatever is still staged already matches the session. This line is only reached
+                // when the read and the write have both succeeded.
+                _stagedAttributes.Clear();
+                return changes;
+            }
         #endregion
     }
 }
